On the goods-difference screen, the rows, their total and the refresh result can disagree. If a pull starts a new fetch while an earlier one is unanswered, each answer is applied as it arrives. An old answer can overwrite a newer one, or end the spinner and progress dialog too early. A response whose rows cannot be totalled also replaces the list but leaves the old total beside it. Only the newest fetch should change the screen, show messages or end the refresh. Rows and total should change together or not at all, because staff compare goods against them.

The screen has one job: show the difference rows of one return bill and the sum of their quantities. Two things in the present code let those parts drift apart. One is which answer gets to write to the screen, the other is the order in which a single answer writes its parts. Both end in the same visible fault, a list, a total and a refresh result that do not belong together.

Take the first. OnRefresh calls GetData unconditionally, and GetData opens the dialog and starts a background task without asking whether an earlier one is still out. The callback on the UI thread goes straight into its try block and never checks whether it belongs to the latest request. So whichever response arrives last wins, and that need not be the one that was asked for last.

The finally block makes this worse. Every callback calls StopRefresh and closes the dialog, whichever fetch it serves. When the first load is slow and a pull starts a second fetch, the answer to the first load ends the spinner of the pull and closes the dialog while the second request is still running. The user is told the refresh is finished when it is not.

Whether a pull can happen during a fetch depends on how the progress dialog treats touches and the back key. That lives in MyDialog and still has to be checked. Nothing in the fetch code itself prevents the overlap, though, and I do not want the correctness of the numbers to rest on how a dialog happens to be configured.

A concrete case: the first load is answered with quantities 3 and 5, and a pull made meanwhile is answered with 3, 5 and 4. If the second answer comes back first, the present code shows three rows and 12, then the late first answer puts back two rows and 8. It also reports success to the refresh control both times. With the new code the first load holds number 1 and the pull holds number 2. The second answer matches the latest number and shows 12, and the late one compares 1 with 2 and returns before it touches anything.

In the opposite arrival order, the present code shows 8, stops the spinner and closes the dialog, and only later jumps to 12. With the new code the first answer is dropped, the dialog stays up, and the screen goes directly to 12 when the second answer arrives. An overtaken fetch that fails is equally silent, which is right: an error message about a request that has already been replaced would only mislead.

The second cause sits in the success branch. It assigns the list, builds the adapter, attaches it to the ListView, and only then computes the sum over qtyin. If the sum throws, the rows have already been swapped but the total has not. The catch then reports a failure, and refreshSuccess is still false, so the refresh control hears failure as well, although half of the new data is on screen.

The simplest input that shows it is a difflist with a null entry, which JSON allows. Say the screen shows 8 and the next response holds a row with 3 and a null. Today the new adapter is attached, reading qtyin on the null entry throws, and the total keeps saying 8 beside the new rows. With the new order the sum runs first and throws while the old rows are still attached, so the old list and its 8 stay together and the refresh is reported as failed.

I considered ignoring a pull while a fetch is running and letting the running fetch answer for it. That is shorter, but the pull would then be reported as successful with data that was requested before the user pulled. Someone who pulls expects what the server holds now. Letting the newest fetch win costs one extra request in a rare case and keeps that promise, so a running number taken at the start of each fetch is the better fit.

The number needs no locking. GetData runs from screen setup and from the pull handler, which is probably always called on the UI thread, and the comparison happens inside RunOnUiThread. Each callback captures its own number, so the background task never touches the shared counter. An overtaken task that throws is simply not looked at any more, and the runtime by default does not escalate such an exception.

The dialog needs a little care. Since an overtaken callback no longer closes it, opening it again for the newer fetch would leave one opening without a matching close. How MyDialog copes with being opened twice is not something I want to assume, so GetData closes it first when a fetch is still unanswered and then opens it. That requires knowing whether one is outstanding, which is a separate fact from the number, so it gets its own field that is cleared when the newest fetch reports back.

With this in place refreshSuccess has no reason to be a field. It describes the outcome of one fetch, yet it is stored on the activity and has to be reset by hand in both the finally block and the outer catch. A local variable in the callback that starts as false and turns true after the rows are shown says the same thing without resets. The outer catch can only mean failure, so it passes false directly. If starting a newer fetch throws there, the earlier one remains overtaken, the user sees the failure message, and another pull starts afresh.

For an ordinary single fetch the results stay as they are. A success response without a difflist still gives an empty list and a total of zero, the failure texts are untouched, and the spinner and dialog still end in the same order. The screen is opened with a bill number and a title, and neither of those is affected. The comments that describe the shared flag, the replacement of the list and the finally block would become untrue, so they have to be reworded.

Tests should pin down both arrival orders of two overlapping fetches: the screen ends with the rows and total of the second, and the refresh control is told exactly once. A third case should let the overtaken fetch fail and expect no message. A fourth should return a list with a null entry after a good load and expect the earlier rows and total to remain together with a failed refresh. A plain load of 3 and 5 showing 8, and a response without a difflist showing zero, guard the normal path.

@@ -1,9 +1,10 @@
 /*
  * Shows the goods-difference lines for one return bill, which is passed in by the calling screen.
  * It fetches those lines on a background task and binds them to the list. It also shows the sum of
- * their quantities. Every pull-to-refresh runs the same fetch again. The shared refreshSuccess
- * flag carries the result of each fetch to the refresh control, which is then told whether the
- * fetch succeeded.
+ * their quantities. Every pull-to-refresh runs the same fetch again. Only the newest fetch may
+ * change the screen: when a pull starts a fetch while an earlier one is still unanswered, the
+ * earlier answer is dropped. The rows and their total change together or not at all, and the
+ * refresh control is told whether the newest fetch succeeded.
  */
 using Android.App;
 using Android.Content;
@@ -26,10 +27,17 @@
     public class B2BTHRKDiffActivity : BaseActivity, IOnPullListener
     {
         /// <summary>
-        /// Set only by the UI-thread callback of GetData and read in its finally block. It is then
-        /// reset to false, so each fetch starts out as a failure until a success response arrives.
-        /// </summary>
-        private bool refreshSuccess;
+        /// Number of the newest fetch. Each run of GetData takes the next number and keeps it, so
+        /// its callback can tell whether a later fetch has been started since. It is read and
+        /// changed only on the UI thread.
+        /// </summary>
+        private int latestFetchNumber;
+
+        /// <summary>
+        /// True from the start of a fetch until the newest fetch has reported back. While it is
+        /// true, the progress dialog opened for that fetch has not been closed by a callback.
+        /// </summary>
+        private bool fetchRunning;
 
         private string billId = string.Empty;
         private string dirname = string.Empty;
@@ -41,8 +49,9 @@
         // 累计
         TextView tv_b2bthrk_diff_qtyScan;
         /// <summary>
-        /// Replaced wholly on each successful fetch. Nothing is appended, so a refresh never
-        /// duplicates rows.
+        /// Replaced wholly when the newest fetch succeeds, together with the total on screen.
+        /// Nothing is appended, so a refresh never duplicates rows. A failed or overtaken fetch
+        /// leaves it as it is.
         /// </summary>
         List<B2BTHRKDataEntity.B2BTHRKShowDiffInfo> list;
 		#region 初始化操作
@@ -111,6 +120,16 @@
             requestEntity.InnerBody = JsonConvert.SerializeObject(requestEntity);
             try
             {
+                // From here on, any fetch still under way is out of date, and its callback leaves
+                // the screen alone.
+                int fetchNumber = ++latestFetchNumber;
+                // An overtaken fetch no longer closes the dialog that was opened for it, so that
+                // is done here before the dialog is opened for this fetch.
+                if (fetchRunning)
+                {
+                    dialog.CloseDialog();
+                }
+                fetchRunning = true;
                 dialog.ShowDialog();
                 // The network call runs off the UI thread. The continuation then switches back
                 // through RunOnUiThread before it touches any view.
@@ -122,6 +141,15 @@
                 {
                     RunOnUiThread(() =>
                     {
+                        // A later fetch has been started since. It alone fills the list, shows
+                        // messages and ends the refresh, whatever became of this one.
+                        if (fetchNumber != latestFetchNumber)
+                        {
+                            return;
+                        }
+
+                        // Stays false unless the rows and the total have both been shown.
+                        bool success = false;
                         try
                         {
                             // If the background call threw, reading Result rethrows the error
@@ -140,24 +168,12 @@
 
                             if (string.Equals(response.flag, request.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
                             {
-                                list = response.difflist;
-                                // A success response with no difflist is shown as an empty list
-                                // and a total of zero.
-                                if (list == null)
-                                {
-                                    list = new List<B2BTHRKDataEntity.B2BTHRKShowDiffInfo>();
-                                }
-                                adapter = new B2BTHRKDiffListViewAdapter(this, list);
-                                layout_b2bthrk_diff_list.Adapter = adapter;
-                                // Adds up qtyin over all rows. For example, rows with 3 and 5 show
-                                // 8.
-                                tv_b2bthrk_diff_qtyScan.Text = (list.Sum(bu => bu.qtyin)).ConvertString();
-                                refreshSuccess = true;
+                                ShowDiff(response.difflist);
+                                success = true;
                             }
                             else
                             {
                                 MessageBox.ShowDialogMessage(this, "获取差异信息失败.");
-                                refreshSuccess = false;
                             }
                         }
                         catch (Exception)
@@ -166,11 +182,9 @@
                         }
                         finally
                         {
-                            // Runs on every path through the callback, so the refresh spinner and
-                            // the dialog always close.
-                            layout_b2bthrk_diff_Refresh.StopRefresh(refreshSuccess);
-                            refreshSuccess = false;
-                            dialog.CloseDialog();
+                            // Runs on every path of the newest fetch, so the refresh spinner and
+                            // the dialog always close once its answer is in.
+                            FinishFetch(success);
                         }
                     });
                 });
@@ -180,12 +194,51 @@
                 // Reached only when setting up or starting the task throws. Failures inside the
                 // task are handled in the continuation.
                 MessageBox.ShowDialogMessage(this, "操作失败!");
-                layout_b2bthrk_diff_Refresh.StopRefresh(refreshSuccess);
-                refreshSuccess = false;
-                dialog.CloseDialog();
-            }
-        }
-
+                FinishFetch(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows of one response on screen together with their total. The total and the
+        /// adapter are both made before any view is touched. Rows that cannot be added up
+        /// therefore throw while the previous rows and the previous total are still in place.
+        /// </summary>
+        /// <param name="rows">The difflist of a success response, which may be null</param>
+        private void ShowDiff(List<B2BTHRKDataEntity.B2BTHRKShowDiffInfo> rows)
+        {
+            // A success response with no difflist is shown as an empty list and a total of zero.
+            if (rows == null)
+            {
+                rows = new List<B2BTHRKDataEntity.B2BTHRKShowDiffInfo>();
+            }
+
+            // Adds up qtyin over all rows. For example, rows with 3 and 5 show 8.
+            string total = (rows.Sum(bu => bu.qtyin)).ConvertString();
+            B2BTHRKDiffListViewAdapter rowsAdapter = new B2BTHRKDiffListViewAdapter(this, rows);
+
+            list = rows;
+            adapter = rowsAdapter;
+            layout_b2bthrk_diff_list.Adapter = adapter;
+            tv_b2bthrk_diff_qtyScan.Text = total;
+        }
+
+        /// <summary>
+        /// Ends the newest fetch: reports its result to the refresh control and closes the
+        /// progress dialog. An overtaken fetch must not call this, because the spinner and the
+        /// dialog then belong to the fetch that replaced it.
+        /// </summary>
+        /// <param name="success">Whether the rows and the total have been shown</param>
+        private void FinishFetch(bool success)
+        {
+            fetchRunning = false;
+            layout_b2bthrk_diff_Refresh.StopRefresh(success);
+            dialog.CloseDialog();
+        }
+
+        /// <summary>
+        /// Always starts a new fetch, even while another is unanswered, so that a pull shows what
+        /// the server holds at the time of the pull.
+        /// </summary>
         public void OnRefresh()
         {
             GetData();
